Loading a CSV document and saving it again damages the file. Save writes an empty line where the column names stood and drops every comment, and the next load then takes the first record for the column names, so a record disappears with each round trip. A loaded document that is saved should keep its column names and all its comment lines, each in the place where it stood among the records. SaveAs should go on writing only the comment and column names it is given. Files without comments or column names must still load and save.

Load reads the file line by line and keeps only the records. A line that is empty or starts with the comment marker falls through a single continue, and the first other line only flips columnNamesRead to true before it too is dropped. The document that comes back is given filePath and separator and nothing else, so whatever stood above the records is gone by the time a caller holds it.

Save, on the other hand, relies on exactly that information. It writes the comment if the comment field is not null, then columnNames ?? "", then the records. For a loaded document both fields are still null, so the comment is left out and the header becomes an empty line. The documentation on Save says it writes to the file the document was loaded from, so this is an intended use and not a misuse of the class.

The empty line is worse than a cosmetic loss, because Load skips empty lines before it looks for the column names. Take a file with the lines "# areas", "Id;Name", "# left side", "1;A" and "2;B". Loading gives two records. Saving under the present lines, assuming the records render their values as they were read, writes "", "1;A" and "2;B". Loading that file skips the empty line, takes "1;A" for the column names and returns only the record for "2;B". Another save and load loses that one as well, and no exception marks either step.

So Load has to remember what it passes over. Column names are easy: the line is stored untouched in columnNames, and since an empty line never reaches that point, a null columnNames can double as the sign that no header has been met yet. That makes the separate boolean unnecessary. I keep the raw line and do not split and rejoin it, since nothing here needs the single names and the raw text is the safest thing to write back.

Comments need more thought, because Load accepts them anywhere in the file, while the present comment field holds one text for the top. Filling that field with the first comment would mend the simplest case and still lose the "# left side" line in my example. Gathering all comments at the top would save the text but detach a remark from the records it describes. I want each one to return to its own place.

I therefore keep two collections. headerComments holds the lines above the column names in order. recordComments maps a number of records to the comment lines that follow that many records, so key 0 means directly below the column names and a key equal to the record count means the end of the file. Keying by the records themselves would need sensible equality from T, which the class does not ask for, and a count is already at hand while reading.

These collections hold whole lines with the marker included. A comment read as "#areas" then goes back as "#areas", whereas stripping the marker and adding "# " again would quietly reformat text that somebody typed. The text given to SaveAs arrives without a marker, so SaveAs builds the line there, with the same marker and space that Save puts in front of it today. A null comment still yields no comment line.

With that, Save becomes a plain merge: the header comments, the column names, then for each index the comments kept for it followed by the record, and finally the comments kept for the full count. For the example file this gives "# areas", "Id;Name", "# left side", "1;A" and "2;B" again, and a second load finds both records. If a record is added at the end after loading, a comment that used to close the file is written before the new record, which is also where it would stand if the record were simply appended to the file.

SaveAs deserves a deliberate decision. Its caller names the comment and the column names, and today the output holds exactly those plus the records. If a loaded document kept its old comments there, the new file would mix remarks from the old one with the comment the caller passed. So SaveAs replaces the header comment and clears the comments between records, and its output stays what it is now. The gaze export calls it on a document built from a list, where there is nothing to clear anyway, and the regions code loads through Load with the same two arguments as before.

I considered keeping empty lines too, since they are also passed over. The trouble is a file with no column names: Save writes an empty line for the missing header, and if the next Load kept that line, Save would write it and then a fresh one, so the file would grow by a line on every cycle. Dropping empty lines, as happens today, avoids this. A completely empty file then saves as a single empty line however often it is loaded and saved, and a file of comments alone keeps its comments followed by one empty line.

Files already saved with an empty header line are not repaired. Load still takes their first record for the column names, because nothing in the text tells the two apart. What improves is that this line is now kept as columnNames and written back as it stands, so the loss does not advance to the next record. Treating a leading empty line as an empty header would change how files with a stray blank line at the top are read, and I prefer not to touch that.

The rest of the reading stays as it is: the same test for empty lines, the same StartsWith check for the marker, the same Split and ParseValues call. A line with spaces before the marker is still not a comment. Load now creates the document first and fills it as it reads, so the counting of records for a comment and the adding of records work on the same list. The class, Load, Save and SaveAs comments have to state what is kept and what is not, since the current wording says the column names are skipped.

Tests should pin the round trip with comments above the header, between two records and after the last one, comparing the lines of the saved file in order. A second load should return the same number of records as the first. Another test should load a commented file, call SaveAs with a new comment and check that only that comment appears, and again with null to see no comment line. An empty file saved and loaded twice should stay at one empty line, and a record added before Save should come after the comments that ended the loaded file.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A list of records kept as a text file: an optional comment line starting with '#', a line
     /// of column names, then one line per record with its values joined by the separator. Values
-    /// are written and read with the invariant culture and are not quoted.
+    /// are written and read with the invariant culture and are not quoted. A loaded file may hold
+    /// more comment lines, also between the records; Save writes them back where they stood.
     /// </summary>
     public class CsvDocument<T> : IEnumerable<T> where T : ICsvRecord, new()
     {
@@ -21,8 +22,11 @@
         private CsvRecordParam param;
         private string filePath;
         private char separator;
-        private string comment;
         private string columnNames;
+        // Comment lines above the column names, whole and with their marker.
+        private readonly List<string> headerComments = new List<string>();
+        // Comment lines below the column names, by the number of records standing before them.
+        private readonly Dictionary<int, List<string>> recordComments = new Dictionary<int, List<string>>();
 
         public CsvDocument(IEnumerable<T> records)
             : this(records, null, true)
@@ -40,26 +44,31 @@
 
         /// <summary>
         /// Reads every record of the file; the first line that is neither empty nor a comment
-        /// holds the column names and is skipped.
+        /// holds the column names. These and the comment lines are kept for Save, empty lines
+        /// are not.
         /// </summary>
         public static CsvDocument<T> Load(string filePath, char separator)
         {
-            List<T> records = new List<T>();
-            bool columnNamesRead = false;
+            CsvDocument<T> csv = new CsvDocument<T>(new List<T>(), null, false) { filePath = filePath, separator = separator };
             foreach (string line in File.ReadAllLines(filePath))
             {
-                if (line.Trim().Length == 0 || line.StartsWith(commentMarker))
+                if (line.Trim().Length == 0)
                     continue;
-                if (!columnNamesRead)
+                if (line.StartsWith(commentMarker))
                 {
-                    columnNamesRead = true;
+                    csv.keepComment(line);
+                    continue;
+                }
+                if (csv.columnNames == null)
+                {
+                    csv.columnNames = line;
                     continue;
                 }
                 T record = new T();
                 record.ParseValues(line.Split(separator), null, formatProvider);
-                records.Add(record);
+                csv.records.Add(record);
             }
-            return new CsvDocument<T>(records, null, false) { filePath = filePath, separator = separator };
+            return csv;
         }
 
         /// <summary>
@@ -82,26 +91,64 @@
         }
 
         /// <summary>
-        /// Writes the whole document to the file it was loaded from or last saved as.
+        /// Writes the whole document to the file it was loaded from or last saved as, with the
+        /// column names and comment lines that were loaded or given to SaveAs.
         /// </summary>
         public void Save()
         {
-            List<string> lines = new List<string>(records.Count + 2);
-            if (comment != null)
-                lines.Add(commentMarker + " " + comment);
+            List<string> lines = new List<string>(headerComments.Count + records.Count + 1);
+            lines.AddRange(headerComments);
             lines.Add(columnNames ?? "");
-            foreach (T record in records)
-                lines.Add(recordToLine(record));
+            for (int i = 0; i < records.Count; i++)
+            {
+                appendComments(lines, i);
+                lines.Add(recordToLine(records[i]));
+            }
+            appendComments(lines, records.Count);
             File.WriteAllLines(filePath, lines);
         }
 
+        /// <summary>
+        /// Writes the whole document to the given file. The given comment and column names
+        /// replace all that were loaded, including the comments between the records.
+        /// </summary>
         public void SaveAs(string filePath, char separator, string comment, string columnNames)
         {
             this.filePath = filePath;
             this.separator = separator;
-            this.comment = comment;
+            headerComments.Clear();
+            if (comment != null)
+                headerComments.Add(commentMarker + " " + comment);
+            recordComments.Clear();
             this.columnNames = columnNames;
             Save();
+        }
+
+        /// <summary>
+        /// Keeps a comment line at the place reached while loading: above the column names until
+        /// they are read, after the records read so far from then on.
+        /// </summary>
+        private void keepComment(string line)
+        {
+            if (columnNames == null)
+            {
+                headerComments.Add(line);
+                return;
+            }
+            List<string> comments;
+            if (!recordComments.TryGetValue(records.Count, out comments))
+            {
+                comments = new List<string>();
+                recordComments.Add(records.Count, comments);
+            }
+            comments.Add(line);
+        }
+
+        private void appendComments(List<string> lines, int recordsBefore)
+        {
+            List<string> comments;
+            if (recordComments.TryGetValue(recordsBefore, out comments))
+                lines.AddRange(comments);
         }
 
         private string recordToLine(T record)
